In the virtual battle, the order the player sets in the embattle panel is only half taken over when the fight starts. The role data of each slot moves, but the hero ids stay in the order in which they were picked. A hero moved into an empty slot can also remain in the slot it left and so go into the fight twice.

Starting a fight should make the picking screen's team match the embattle arrangement exactly, ids and role data together, with vacated slots empty. The screen should show that order even if the server refuses the fight. Picking, removing, random fill and restoring a team should work as before.

The team lives in two parallel arrays, mineids and mineInfo, and the comment above them says that index i of both describes the same slot. That promise holds only as long as every writer touches both. Picking a hero, removing one, the random fill and the restore all do so by writing two lines side by side. FightAction is the exception: it walks _dem.HeroDataList and assigns mineInfo[i], but never assigns mineids[i].

Take ids 12, 7, 0, 0, 0, 0, and suppose the embattle panel hands back 7 then 12, with null for the rest. The present loop copies mineInfo to heroList, finds the data of 7 for slot 0 and the data of 12 for slot 1, and skips the null entries. Afterwards mineInfo reads 7, 12 while mineids still reads 12, 7. From then on the two arrays contradict each other in both slots.

The second fault is in how a null entry is treated. The loop meets it with continue, so the slot keeps its old role data. Let the team be hero 12 alone in slot 0, and let the arrangement hold 12 at index 3 and null everywhere else. Slot 3 receives the data of 12, slot 0 is skipped and still has the same data, and mineInfo now contains the hero twice. In mineids the hero is still only in slot 0.

A nonpositive HeroId does clear mineInfo[i], so the panel may well mark some vacated slots that way rather than with null. That branch avoids the duplicate but still leaves the id behind, which gives a slot with a positive id and no role data. Code that trusts a positive id and reads the role data beside it would then fail on a null reference. The nearby lines already use the id as the test for a filled slot: SelectHeroHead checks mineids[index]>0, and the first-empty search checks mineids[i] == 0.

Adding mineids[i] = heroData.ID inside the foreach would be the smallest remedy. I don't want to stop there, because it cures neither the null case nor the cause, which is that each place has to remember both arrays. I would rather have one method, SetSlot, write the id and the role data, with ClearSlot and FillSlot as the two ordinary ways to call it. Then the rule in the field comment is something the code enforces, and the comment can name the method that enforces it.

I also considered dropping mineids and deriving the id from the role data. It is attractive, but the id array is what the membership and empty-slot checks read, and the saved team is probably written from it too. Changing all of those readers would spread the work much further than the fault does. Keeping both arrays behind a single writer leaves the readers alone and still removes the chance of a mismatch.

The arrangement itself moves into ApplyFormation. It copies both arrays first, as the present code copies mineInfo, because slots are overwritten while lookups still need the old assignment. For each index it asks IndexOfHero where the hero of that entry used to be. When there is an old slot, the id and the role data found there are written together; when there is none, the slot is cleared. Role data is moved rather than built again, so the fight receives the same objects as it does today.

IndexOfHero keeps the comparison FightAction already makes, the entry's HeroId against the role data's ID, and skips empty role data. It returns -1 for a null entry, for a nonpositive HeroId and for a hero that was not in the team. The last case differs a little from now: today an unknown hero leaves the slot untouched, and in the new code the slot ends empty. The panel is probably only ever given heroes of this team, so I don't expect it to arise, and keeping an old occupant there would bring the duplicate back.

With the first example the new lines give ids 7, 12, 0, 0, 0, 0 and role data in the same order. With the second, slot 0 becomes 0 and null, slot 3 becomes 12 with its own data, and the other slots are cleared, which they already were. An arrangement identical to the picked order writes each slot back onto itself, so a player who changes nothing in the panel sees no difference.

FightAction then calls Refresh before the request goes out. Without it the arrays would be right but the heads on this screen could still show the old order, and a tap on a head would empty a slot holding a different hero from the one drawn. Doing it before the request, not in the reply, means that a refused fight needs no handling of its own. It relies on this view still being alive beneath the embattle panel. That is probably so, since the select panel in front of it is opened with false as its last argument, but it is worth confirming in the running game.

The restore in RetVRMainData now has one loop instead of two. If falg is set, every slot is cleared, and otherwise a slot is cleared for a zero and filled for anything else. The rule that one missing hero discards the whole saved team stays. I keep the test as a comparison with 0 and don't tighten it to a positive check, because the present line builds role data for every nonzero value and this work has no reason to change that.

The program's tests store strings such as 1001$1002$0$0$0$0 under EMBATTLE_VIRTUAL. When those ids pass the check, temps holds 1001 and 1002 followed by zeros, and both the old and the new loop produce two filled slots and four empty ones. When falg is set, both produce six empty slots. The stored format is not involved, only the order in which ids sit in mineids. Since the saved text probably comes from that array, the next visit should then start from the embattle order, which is worth checking as well.

The remaining writers are simple substitutions. The random fill takes thList[index] directly and removes it from the list afterwards, as now. SelectHero clears the found slot or fills the first empty one, and SelectHeroHead clears the tapped slot. Their sounds and flags stay where they are, and none of these paths gives a different team from before.

A test should pin down the two arrangements above: a swap of two filled slots, and a move into an empty slot where the vacated entry is null. In both it should check that ids and role data agree in all six slots and that no hero appears twice. A third case should use an entry with a nonpositive HeroId and expect id 0 beside null role data. The last useful case is a refused fight, after which the heads should show the new order and a tap on one should remove the hero that is drawn there.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Index i is a team slot and 0 means empty; mineInfo[i] holds the role data for the same
-        /// slot and is null when the slot is empty.
+        /// slot and is null when the slot is empty. Both are written only by SetSlot, so the id and
+        /// the role data of a slot always belong to the same hero.
         /// </summary>
         private int[] mineids = new int[6];
         private BaseRoleData[] mineInfo = new BaseRoleData[6];
@@ -194,8 +195,7 @@
                 {
                     // Random.value can return 1.0, so the index is capped at the last hero.
                     int index = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * thList.Count), thList.Count - 1);
-                    mineids[i] = thList[index];
-                    mineInfo[i] = new SuperHeroData(mineids[i]);
+                    FillSlot(i, thList[index]);
                     thList.RemoveAt(index);
                 }
             }
@@ -256,38 +256,85 @@
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.dailyActivitySelect, model, false);
         }
         /// <summary>
-        /// Realigns mineInfo with the slot order in _dem.HeroDataList by hero id, then asks the
-        /// server to begin at the current difficulty. mineInfo is copied to heroList first, so
-        /// lookups use the old assignment while slots are overwritten: if slots 0 and 1 held heroes
-        /// 12 and 7 and the list now holds 7 then 12, slot 0 gets the data of 7 and slot 1 that of
-        /// 12. A null entry leaves its slot as it was; a nonpositive HeroId clears it.
+        /// Writes one team slot. Every change to the team ends up here, so an id never stands
+        /// beside another hero's role data.
+        /// </summary>
+        private void SetSlot(int slot, int id, BaseRoleData info)
+        {
+            mineids[slot] = id;
+            mineInfo[slot] = info;
+        }
+
+        /// <summary>
+        /// Empties one team slot.
+        /// </summary>
+        private void ClearSlot(int slot)
+        {
+            SetSlot(slot, 0, null);
+        }
+
+        /// <summary>
+        /// Puts a hero into one team slot with fresh role data, replacing what the slot held.
+        /// </summary>
+        private void FillSlot(int slot, int id)
+        {
+            SetSlot(slot, id, new SuperHeroData(id));
+        }
+
+        /// <summary>
+        /// Finds the index in infos that holds the hero of an embattle entry. The result is -1 for
+        /// a null entry, a nonpositive HeroId, or a hero that is not in infos.
+        /// </summary>
+        private int IndexOfHero(BaseRoleData[] infos, FashionData entry)
+        {
+            if (entry == null || entry.HeroId <= 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i] != null && entry.HeroId == infos[i].ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds all team slots in the order of _dem.HeroDataList. Both arrays are copied first,
+        /// so lookups use the old assignment while slots are overwritten: if slots 0 and 1 held
+        /// heroes 12 and 7 and the list now holds 7 then 12, slot 0 gets the id and data of 7 and
+        /// slot 1 those of 12. An entry without a hero empties its slot, so a hero moved to a free
+        /// slot does not stay behind in the old one.
+        /// </summary>
+        private void ApplyFormation()
+        {
+            int[] oldIds = mineids.ToArray();
+            BaseRoleData[] oldInfos = mineInfo.ToArray();
+            for (int i = 0; i < mineids.Length; i++)
+            {
+                int oldSlot = IndexOfHero(oldInfos, _dem.HeroDataList[i]);
+                if (oldSlot == -1)
+                {
+                    ClearSlot(i);
+                }
+                else
+                {
+                    SetSlot(i, oldIds[oldSlot], oldInfos[oldSlot]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the arrangement made in the embattle panel, then asks the server to begin at
+        /// the current difficulty. The redraw comes before the request, so this screen shows the
+        /// new order even when the server refuses the fight.
         /// </summary>
         private void FightAction()
         {
-
-            List<BaseRoleData> heroList = mineInfo.ToList();
-            for (int i = 0; i < 6; i++)
-            {
-                if (_dem.HeroDataList[i] == null)
-                {
-                    continue;
-                }
-                if (_dem.HeroDataList[i].HeroId > 0)
-                {
-                    foreach (var heroData in heroList)
-                    {
-                        if (heroData != null && _dem.HeroDataList[i].HeroId == heroData.ID)
-                        {
-                            mineInfo[i] = heroData;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    mineInfo[i] = null;
-                }
-            }
+            ApplyFormation();
+            Refresh();
             req_vr_ft req = new req_vr_ft();
             req.difficulty = DailyActivityManager.Instance.CurDiffcultId;
             SuperDebug.Log( "+++++++++++++++++++++++++" + DailyActivityManager.Instance.CurDiffcultId);
@@ -377,20 +424,15 @@
                         }
                     }
                 }
-                if (falg)
-                {
-                    for (int i = 0; i < mineids.Length; i++)
+                for (int i = 0; i < mineids.Length; i++)
+                {
+                    if (falg || temps[i] == 0)
                     {
-                        mineids[i] = 0;
-                        mineInfo[i] = null;
+                        ClearSlot(i);
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < mineids.Length; i++)
+                    else
                     {
-                        mineids[i] = temps[i];
-                        mineInfo[i] = temps[i] != 0 ? new SuperHeroData(mineids[i]) : null;
+                        FillSlot(i, temps[i]);
                     }
                 }
             }
@@ -425,8 +467,7 @@
             {
                 flag = true;
                 int temp = Array.IndexOf(mineids, rvm.teamer[index]);
-                mineids[temp] = 0;
-                mineInfo[temp] = null;
+                ClearSlot(temp);
                 SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
             }
             else
@@ -437,8 +478,7 @@
                     if (mineids[i] == 0)
                     {
                         flag = true;
-                        mineids[i] = rvm.teamer[index];
-                        mineInfo[i] = new SuperHeroData(rvm.teamer[index]);
+                        FillSlot(i, rvm.teamer[index]);
                         break;
                     }
                 }
@@ -460,8 +500,7 @@
         {
             if (mineids[index]>0)
             {
-                mineids[index] = 0;
-                mineInfo[index] = null;
+                ClearSlot(index);
                 SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
                 Refresh();
             }
